An imported detail record carries its own MEISAI_NO and the OYA_MEISAI_NO of its parent, but nothing checks that the two fit together across a set of records. A child can name a parent that is not there, name itself, sit in a loop, or point at a number that two records share, and the import has no way to ask. We want to hand over a list of these records and get back the ones that cannot be traced up to a top-level record. Existing property behaviour, including setting numbers in any order, must stay as it is.

The class is a flat record: MEISAI_NO and OYA_MEISAI_NO are two independent nullable longs with plain getters and setters. The comment on MEISAI_NO says outright that nothing here checks that OYA_MEISAI_NO matches any existing MEISAI_NO. Together the two numbers describe a tree, yet the type that defines them offers no way to find out whether a given set of records actually forms one. Whoever needs to know has to write the walk again.

The setters are the wrong place for such a check. A single record knows only its own two numbers, so it can at best notice that it names itself. Whether a parent exists is a property of the whole list, and while an importer is still filling records the parent may simply not have been created yet. A setter that throws would also change what assignments do today. So I want a question asked about a finished list, and the setters stay untouched.

I make it a static method on this class, taking the records and returning the ones with a broken link. Returning the records rather than a bool lets the caller use whatever else they hold, such as DISP_NO or MEISAI_NM, when it reports the problem. I deliberately avoid a new public property such as a validity flag: a type built on KUserDataTypeBase is probably mapped to columns through its properties, and an extra one could disturb that mapping. Methods leave the property set as it is.

The rule is that a record is fine when following OYA_MEISAI_NO upward ends at a record whose OYA_MEISAI_NO is null. Take four records written as number and parent: 1 with null, 2 with 1, 3 with 9, 4 with 3. Today all four are accepted side by side and nothing distinguishes them. With the new method, 1 is a top record, 2 climbs to 1 and stops at null, 3 asks for 9 and finds nothing, and 4 climbs to 3 and then fails on 9. The result is 3 and 4, in the order they came in.

Reporting 4 as well as 3 is a choice. The direct parent of 4 does exist, so a check of one level only would pass it. But 4 hangs under a branch that never reaches the top, and anything that builds the tree from the top downward would lose it along with 3. A one-level check would also miss loops entirely: with 5 pointing at 6 and 6 pointing at 5, both parents exist. Walking the full chain covers both cases with the same rule.

Loops mean the walk needs a stopping condition. I keep the numbers already visited in a set and treat a repeat as failure. A record numbered 7 whose parent is 7 visits 7, looks it up, gets 7 again and is returned. The 5 and 6 pair ends the same way after one lap. Each record walks its own chain, so the work grows with the number of records times the depth of the tree, which seems acceptable for detail lines, and I prefer that to storing intermediate verdicts.

Duplicate numbers need a decision too. If two records both carry MEISAI_NO 1 and a third names 1 as its parent, picking either one would be a guess. I keep only numbers that occur exactly once in the lookup, so the third record is returned as unlinked. The two duplicates themselves are not returned if their own parent is null, because their upward link is not in doubt. This is a check of links, not of uniqueness, and the comment on the method should say so. A record whose MEISAI_NO is null cannot be anyone's parent, but its own OYA_MEISAI_NO is still followed.

The meaning of null becomes partly fixed here. The header comment says the record has no logic and that each caller decides what null means; both statements need adjusting, since the new method reads a null OYA_MEISAI_NO as the top. The comment on MEISAI_NO also has to say that assignment is still unchecked while a check now exists. Whether some import writes 0 instead of null for a top record still has to be checked; such a record would be returned unless a record numbered 0 is in the list. The list must also share one numbering, since UCHIWAKE_NO is not considered.

Importers that create a record and set properties such as KEI_KBN, DISP_NO or MEISAI_COMMENT carry on unchanged, because nothing runs unless the method is called. Tests should pin the four-record example with its order, the self reference, the two-record loop, the duplicated parent number, a record without its own number, and an empty list giving an empty result. One more should place a child before its parent in the list, to show that order does not affect the verdict.

@@ -1,9 +1,12 @@
 /*
- * Holds one flat record of fifty-three properties on KUserDataTypeBase, with no logic. It contains
+ * Holds one flat record of fifty-three properties on KUserDataTypeBase. It contains
  * keys, quantities and prices with their formula strings and digit settings, and TORIKOMI_ texts
- * and codes. Every member is a string or a nullable value type, so a new instance is all null and
- * each caller decides what null means.
+ * and codes. Every property is a string or a nullable value type, so a new instance is all null and
+ * each caller decides what null means. The only logic is FindUnlinkedMeisai, which checks the
+ * parent links of a list of records and reads a null OYA_MEISAI_NO as a top-level record.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -11,8 +14,9 @@
     public class UdtDataTorikomiMeisaiDetail : KUserDataTypeBase
     {
         /// <summary>
-        /// MEISAI_NO and OYA_MEISAI_NO are both long?, and nothing here checks that OYA_MEISAI_NO
-        /// matches any existing MEISAI_NO.
+        /// MEISAI_NO and OYA_MEISAI_NO are both long?, and setting them checks nothing. Use
+        /// FindUnlinkedMeisai on the finished list to check that every OYA_MEISAI_NO leads to a
+        /// top-level record.
         /// </summary>
         public long? MEISAI_NO { get; set; }
         public int? TEKIYO_KAISHI_KBN { get; set; }
@@ -62,6 +66,9 @@
         public int? MEISAI_TN_SHOSU_KETA { get; set; }
         public int? MEISAI_ZOKUSEI_KBN { get; set; }
         public int? MOTO_TEI_KBN { get; set; }
+        /// <summary>
+        /// MEISAI_NO of the parent record. FindUnlinkedMeisai reads null as "no parent".
+        /// </summary>
         public long? OYA_MEISAI_NO { get; set; }
         public decimal? SATEI_TN { get; set; }
         public decimal? SEKEI_SU { get; set; }
@@ -79,5 +86,41 @@
         public long? UCHIWAKE_NO { get; set; }
         public string USER_CODE1_TXT { get; set; }
         public decimal? TORIKOMI_BUGAKARI { get; set; }
+
+        /// <summary>
+        /// Returns, in list order, the records that cannot be traced through OYA_MEISAI_NO up to a
+        /// record without a parent: the chain names a missing MEISAI_NO, names one that several
+        /// records share, or runs in a loop. Duplicate numbers are not reported by themselves.
+        /// UCHIWAKE_NO is not considered, so the list must share one MEISAI_NO numbering.
+        /// </summary>
+        public static List<UdtDataTorikomiMeisaiDetail> FindUnlinkedMeisai(IEnumerable<UdtDataTorikomiMeisaiDetail> meisaiList)
+        {
+            List<UdtDataTorikomiMeisaiDetail> rows = meisaiList.ToList();
+
+            // A number used more than once does not identify a parent, so it is left out.
+            Dictionary<long, long?> oyaByNo = rows
+                .Where(row => row.MEISAI_NO.HasValue)
+                .GroupBy(row => row.MEISAI_NO.Value)
+                .Where(group => group.Count() == 1)
+                .ToDictionary(group => group.Key, group => group.Single().OYA_MEISAI_NO);
+
+            return rows.Where(row => !row.ReachesTop(oyaByNo)).ToList();
+        }
+
+        private bool ReachesTop(Dictionary<long, long?> oyaByNo)
+        {
+            HashSet<long> visited = new HashSet<long>();
+            long? oyaNo = this.OYA_MEISAI_NO;
+            while (oyaNo.HasValue)
+            {
+                long currentNo = oyaNo.Value;
+                // A number seen before means a loop; a failed lookup means no usable parent.
+                if (!visited.Add(currentNo) || !oyaByNo.TryGetValue(currentNo, out oyaNo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
